The grid-hosted combo editor reports edits the grid never asked for. When a cell enters edit mode, the grid loads its value into the control. That selection change is treated like a user pick, so the cell is marked dirty and committed even though nothing changed. The value-changed flag the grid can query is never set. Shift+Tab stays in the control instead of moving back a cell. A cell style with NotSet alignment keeps whatever alignment the previous cell left behind. A translucent back colour is passed straight to the control, which should not reject the style. The editor should follow the grid's editing conventions.

The control does its main job in `OnSelectedIndexChanged`. Every selection change, once a grid is attached, calls `NotifyCurrentCellDirty(true)` and then `CommitEdit(DataGridViewDataErrorContexts.Commit)`, so a pick is stored in the cell at once. The only condition is `m_DataGridView != null`. The control cannot tell whether the change came from the user choosing an item or from the grid pushing a value in through `EditingControlFormattedValue`. That setter only assigns `base.Text` ("" for null, otherwise `value as string`), and a text that matches an item probably moves the selected index, which raises the same override.

The existing comment says Mono attaches the control only after `InitializeEditingControl`. That implies the usual order is the other way round: the grid is set first, then the cell loads its formatted value. So on the common path, simply entering a cell commits the cell's own value back into it. Take a cell holding the item shown as "B". When editing begins, the text becomes "B, " the index moves from -1 to 1, the cell is marked dirty and a commit pushes index 1 back. The result is a spurious round of parse, value-changed and data-error events with no user action. The same happens whenever the grid refreshes the editor, and `CellValueChanged` handlers cannot tell those non-edits from real ones.

To fix this, I track when the control is loading a value rather than being edited. A private `m_LoadingValue` flag is raised around the text assignment in the `EditingControlFormattedValue` setter. `OnSelectedIndexChanged` returns early while it is set, just as it already returns early when no grid is attached. I save and restore the previous value of the flag rather than forcing it back to false, so a nested load cannot clear an outer one. The assignment sits in try/finally, like the constructor's existing pattern, so an exception from the base text setter cannot leave the control believing it is still loading and silently ignoring every later pick.

I considered comparing the new text or index with the cell's current value inside `OnSelectedIndexChanged` and skipping the commit when they match. That comparison would need to know how the cell turns text into an index. That knowledge lives in the cell's `ParseFormattedValue`, outside this control. It would also still fire dirty notifications for a real user pick that happens to re-select the same item. Marking the load itself is simpler and exact: the setter is the single entry point the grid uses to put a value into the editor.

The second gap is `EditingControlValueChanged`. Its own comment admits that nothing sets `m_ValueChanged`, so the grid always reads false, even in the window between a pick and its commit, and even when the commit fails. The grid probably consults this flag when deciding whether the editor holds something unsaved. With the new lines, a user pick sets the flag to true before dirtying the cell. It is cleared when `CommitEdit` returns true. If the grid rejects the value, for example when parsing fails and a `DataError` handler keeps the edit open, the flag stays true and the change is reported as pending. Loading a value through the formatted-value setter resets it to false, because a freshly loaded editor has no user change in it. I update the summary on `EditingControlValueChanged` and the class header to say this, since both currently describe the old behaviour.

For a user pick of "C" after entering the "B" cell, the sequence today is dirty, commit and `m_ValueChanged` still false. Under the new lines it is `m_ValueChanged` true, dirty, commit, and back to false if the commit succeeded. Entering the "B" cell now produces no dirty notification and no commit at all, and the flag reads false.

Key handling is the next awkward spot. `EditingControlWantsInputKey` switches on the raw `keyData`. Its own comment notes that keys with modifiers do not match, so Shift+Tab stays with the control. In a grid, Shift+Tab is how users move to the previous cell, and every stock editor lets it through. I switch on `keyData & Keys.KeyCode` instead. Tab with any modifier, and key data carrying only modifier bits with no key code, now go to the grid. Every other key still stays with the control, as before. I keep navigation keys, Enter and Escape on the default path deliberately. Whether the underlying combo needs them depends on how it drops down and selects, so I leave that as it is rather than guess. The comment on the method is rewritten to match.

`ApplyCellStyleToEditingControl` has two gaps. First, its alignment switch lists the nine concrete values and has no default. `DataGridViewContentAlignment.NotSet` therefore leaves `TextAlignment` untouched. The grid reuses one editing control per editor type across cells, so a right-aligned cell followed by an unstyled one keeps the text right-aligned. A default branch mapping NotSet to left matches what the column looks like when nothing is set.

Second, the back colour is copied straight into `base.BackColor`. A WinForms control refuses a colour with alpha below 255 with an ArgumentException unless it has opted into transparent back colours, which this combo probably has not. A cell style such as `Color.FromArgb(128, 255, 0, 0)`, a common choice for a selection tint, would then make beginning an edit throw. The stock grid editors handle this by making the colour opaque and painting the grid's editing panel in the same colour so no seam shows. I do the same: `Color.FromArgb(255, backColor)` turns the example into opaque (255, 255, 0, 0). When a grid is attached, `EditingPanel.BackColor` gets that colour too. This finally puts the `System.Drawing` import to use.

I exclude `Color.Empty` from the translucent case. It has alpha 0, and making it opaque would yield black instead of letting the control fall back to its ambient colour. Opaque colours keep the exact previous path, and font and fore colour are still copied unchanged.

To keep the state consistent, the new field is initialised alongside the others in the constructor, inside the existing try block.

Some behaviour callers could notice. Setting `EditingControlFormattedValue` no longer commits anything or marks the cell dirty. Code elsewhere in the program fetches the grid's editing control cast to this type, and whether it relies on that side effect still has to be checked. If it only reads the control or selects items through the combo itself, it keeps working, because a selection change outside a load still commits at once. `EditingControlValueChanged` now returns true while a pick is pending or was rejected. Shift+Tab and Ctrl+Tab move focus through the grid. NotSet alignment resets to left. Translucent back colours no longer reach the control unchanged.

A test should pin down several things. Beginning an edit on a cell with a value raises no `CurrentCellDirtyStateChanged` or `CellValueChanged`. Selecting a different item afterwards commits once and leaves `EditingControlValueChanged` false. A commit rejected through a `DataError` handler leaves it true. `EditingControlWantsInputKey(Keys.Tab | Keys.Shift, …)` returns false, while Down still returns true. Applying a style with alpha 128 does not throw and gives both the control and the editing panel alpha 255. A NotSet style applied after a right-aligned one yields left alignment.

@@ -2,8 +2,11 @@
  * Serves as the grid-hosted editor for ExGridExComboBoxCell by implementing
  * IDataGridViewEditingControl on top of ExComboBox. The grid sets its grid reference and row index
  * and applies the cell style. Its Text is the formatted value, which the cell turns back into an
- * index through ParseFormattedValue. Each selection change marks the current cell dirty and
- * commits at once, so a pick is stored without leaving the cell.
+ * index through ParseFormattedValue. Each selection change made by the user sets the value-changed
+ * flag, marks the current cell dirty and commits at once, so a pick is stored without leaving the
+ * cell; the flag is cleared again once the grid accepts the commit. A value the grid loads into
+ * the control through EditingControlFormattedValue is not treated as an edit: it neither dirties
+ * nor commits the cell.
  */
 namespace SX2000Ctrl
 {
@@ -23,6 +26,11 @@
         /// </summary>
         private int m_RowIndex;
         private bool m_ValueChanged;
+        /// <summary>
+        /// True while the grid loads a formatted value into the control, so the selection change
+        /// that the load causes is not reported back as a user edit.
+        /// </summary>
+        private bool m_LoadingValue;
 
         public ExGridExComboBoxEditingControl()
         {
@@ -32,6 +40,7 @@
                 this.m_DataGridView = null;
                 this.m_RowIndex = -1;
                 this.m_ValueChanged = false;
+                this.m_LoadingValue = false;
                 initialized = true;
             }
             finally
@@ -44,8 +53,10 @@
         }
 
         /// <summary>
-        /// Maps only the horizontal part of the cell alignment; the cell's back colour, font and
-        /// fore colour are copied as they are.
+        /// Maps only the horizontal part of the cell alignment, treating NotSet as left so the
+        /// alignment of a previously edited cell is not kept. A translucent back colour is made
+        /// opaque, since the control cannot show it, and the grid's editing panel is given the
+        /// same colour; font and fore colour are copied as they are.
         /// </summary>
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -68,20 +79,38 @@
                 case DataGridViewContentAlignment.MiddleRight:
                     base.TextAlignment = HorizontalAlignment.Right;
                     break;
-            }
-            base.BackColor = dataGridViewCellStyle.BackColor;
+
+                default:
+                    // NotSet: do not keep the alignment left over from the previous cell.
+                    base.TextAlignment = HorizontalAlignment.Left;
+                    break;
+            }
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && (backColor.A < 255))
+            {
+                // A control rejects a translucent back colour, so use the opaque form and paint
+                // the editing panel behind the control to match.
+                backColor = Color.FromArgb(255, backColor);
+                if (this.m_DataGridView != null)
+                {
+                    this.m_DataGridView.EditingPanel.BackColor = backColor;
+                }
+            }
+            base.BackColor = backColor;
             this.Font = dataGridViewCellStyle.Font;
             base.ForeColor = dataGridViewCellStyle.ForeColor;
         }
 
         /// <summary>
         /// Tab and None are left to the grid so Tab moves between cells, and every other key stays
-        /// with the control. Keys with modifiers do not match, so Shift+Tab stays here.
+        /// with the control. Modifiers are ignored when matching, so Shift+Tab also goes to the
+        /// grid and moves to the previous cell, and a key data holding only modifiers goes there
+        /// too.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EditingControlWantsInputKey(Keys keyData, [MarshalAs(UnmanagedType.U1)] bool dataGridViewWantsInputKey)
         {
-            switch (keyData)
+            switch (keyData & Keys.KeyCode)
             {
                 case Keys.Tab:
                 case Keys.None:
@@ -108,14 +137,21 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // A selection made before the control is attached to a grid (Mono attaches it only
-            // after InitializeEditingControl) has no grid to notify.
-            if (this.m_DataGridView != null)
-            {
-                // Marking the cell dirty first gives CommitEdit a pending change, so the new index
-                // is stored in the cell at once.
-                this.m_DataGridView.NotifyCurrentCellDirty(true);
-                this.m_DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // A selection made while the grid loads a formatted value is not an edit, and one made
+            // before the control is attached to a grid (Mono attaches it only after
+            // InitializeEditingControl) has no grid to notify.
+            if (this.m_LoadingValue || (this.m_DataGridView == null))
+            {
+                return;
+            }
+            this.m_ValueChanged = true;
+            // Marking the cell dirty first gives CommitEdit a pending change, so the new index
+            // is stored in the cell at once. If the grid rejects the value the flag stays set,
+            // so the change is still reported as pending.
+            this.m_DataGridView.NotifyCurrentCellDirty(true);
+            if (this.m_DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                this.m_ValueChanged = false;
             }
         }
 
@@ -138,17 +174,28 @@
                 return base.Text;
             }
             // Null becomes an empty string, and a value that is not a string also ends up as null
-            // text through the as cast.
-            set
-            {
-                if (value == null)
-                {
-                    base.Text = "";
-                }
-                else
-                {
-                    base.Text = value as string;
-                }
+            // text through the as cast. The value is loaded, not edited: the selection change it
+            // causes is neither committed nor counted as a change, and the flag is cleared.
+            set
+            {
+                bool wasLoading = this.m_LoadingValue;
+                this.m_LoadingValue = true;
+                try
+                {
+                    if (value == null)
+                    {
+                        base.Text = "";
+                    }
+                    else
+                    {
+                        base.Text = value as string;
+                    }
+                }
+                finally
+                {
+                    this.m_LoadingValue = wasLoading;
+                }
+                this.m_ValueChanged = false;
             }
         }
 
@@ -165,8 +212,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets this flag; changes are reported through
-        /// NotifyCurrentCellDirty in OnSelectedIndexChanged instead.
+        /// Set when the user changes the selection and cleared once the grid accepts the commit
+        /// made in OnSelectedIndexChanged, so it stays true while a rejected change is pending.
+        /// Loading a value through EditingControlFormattedValue clears it.
         /// </summary>
         public virtual bool EditingControlValueChanged
         {
